When the character-detail list receives new data, every pooled row that has an entry becomes visible inside the same call, so the whole block pops in at once. We want an optional cascade, set per list in the inspector, where rows appear one after another from the top with a chosen delay. It should run even while the game's time scale is zero, and it must never leave a scrolled list with missing rows. Other code should be able to tell that it is running and complete it immediately. Lists that leave the delay at zero must behave as they do today.

The need comes from how SetListData shows its rows. Once max holds the real row count, the loop binds the data for each pooled row, calls SetItem on it and immediately calls SetActive(true). There is no step between having data and being visible, so all rows with an entry turn on during one call and the player sees them in the same frame.

Update is the natural place to spread that out, and it is practically idle: it returns when max is below 1 and otherwise simply falls off the end. A cascade needs something that runs every frame and knows the pool, and this method already has both. I therefore don't need a separate component or any new wiring from the screens that own the list.

The option is a public float, rowRevealInterval, next to scrollBarPositionX and scrollBarScaleX, which are already tuned in the inspector. Its default is 0, and zero or less means no cascade. Existing prefabs have no stored value for it, so they get that default, and BeginRowReveal returns before it starts a cascade. With isRevealing false, IsRowHeldBack is always false, and each activation in the list resolves to the same SetActive(true) as today.

The state is small: whether a cascade is running, how many pooled rows take part, how many of them have appeared, and the time since the last one. The top row counts as revealed from the start, so the list is never blank after data arrives. The number taking part is the smaller of max and items.Count, because an entry without a row object has nothing to turn on. With fewer than two rows there is nothing to stagger, and no cascade starts.

I considered a coroutine. It is stopped when its game object is deactivated, so closing a panel halfway would leave some rows off with nothing left to turn them on. A timer advanced from Update simply pauses while the object is inactive and carries on when it is active again. It also keeps the state in plain fields that the other methods can consult, which matters because Update isn't the only place that touches row visibility.

Those other places are the delicate part. UpdateList switches an existing row back on when it finds it inactive, and the private SetItem ends by activating the row it has just rebound. SetListData finishes by moving the table, which probably leads back into UpdateList. If either path kept activating unconditionally, the held rows would come on straight away and the cascade would be invisible. Both now ask IsRowHeldBack with the data index first. SetItem still does all of its binding for a held row, so the row is complete by the time it appears.

Scrolling is the other hazard. The cascade relies on pooled row n standing for data row n, which holds only while the list is at its top. Once the first index goes above 0, row objects start being reused for later entries, and revealing by pool position would no longer make sense. UpdateList therefore completes the cascade as soon as _id is above 0, before it rebinds anything. A player who scrolls early gets an ordinary list with nothing missing. A negative or zero index leaves the cascade running, since the loop then still deals with the first rows.

As a concrete case, take a pool of three rows, four entries of data and an interval of 0.1. Under the present lines, the loop activates rows 0, 1 and 2 in the one SetListData call. Under the new lines only row 0 is activated there. With frames of 0.04 seconds the timer reads 0.04, 0.08 and then 0.12, so row 1 appears on the third Update. The timer returns to zero, row 2 follows on the sixth, and the cascade ends. The fourth entry has no pooled row yet and is bound by scrolling as before.

If in that same case the player scrolls until _id is 1 while only row 0 has appeared, FinishRowReveal turns on rows 1 and 2 and clears the state. The loop then carries on from index 1 with nothing held back, so a row rebound for entry 3 is activated at the end of SetItem just as it is now. With the interval at 0, the four entries again give three active rows within the call.

For the clock I use Time.unscaledDeltaTime. This is a battle screen, and the battle is probably paused behind it in some cases; with scaled time a pause at zero would hold the remaining rows back for as long as it lasts. The interval describes interface timing, so real seconds are also the easier unit for whoever sets it.

At most one row appears per Update, and the timer goes back to zero instead of keeping the remainder. Filling a list can easily cost a long frame, and catching up with a loop would let that single frame release every remaining row, which is exactly the pop-in the option is meant to avoid. The price is that very short intervals are limited by the frame rate and that each step rounds up to a whole frame. For a handful of rows I accept that.

Initialize needs attention too, because it can run again while a cascade is in progress; the owning detail list already calls it through its scrollList field. If the old state survived, the fresh placeholder rows would be judged against a count from earlier data and some would stay off. Cancelling first, before positions are reset, avoids that. SetListData needs no separate cancel, as BeginRowReveal always clears the previous state before deciding whether to start.

For callers, IsRevealing and FinishRowReveal are the visible additions. A screen may want a tap to complete the cascade, and finishing is safe at any moment because it does nothing when none is running. No existing signature changes, so the connect-skill subclass and the row objects holding a reference to this list should compile as they are. The one thing to know after opting in is that some rows with valid data are inactive for a short while, so code that treats an inactive row as having no entry would have to check IsRevealing.

Tests should pin down the default first: with interval 0, all pooled rows that have data are active when SetListData returns. With a positive interval, only the first is active, one more comes on per elapsed interval, and a single oversized frame releases just one. Further cases worth covering are a one-entry list, a second SetListData during a cascade, Initialize during a cascade, a scroll past the first row, and a time scale of zero. I would also confirm in a scene that the first index really is 0 or lower when the list rests at the top, since the early finish depends on it.

@@ -20,6 +20,29 @@
 	public float scrollBarPositionX;
 	public float scrollBarScaleX;
 
+	/// <summary>
+	/// Seconds between two rows appearing after SetListData. 0 or less shows all rows at once.
+	/// The time is unscaled, so the cascade also runs while the time scale is 0.
+	/// </summary>
+	public float rowRevealInterval = 0f;
+
+	// True while pooled rows are still waiting for their turn to appear.
+	private bool isRevealing;
+	// Number of pooled rows that take part in the current cascade.
+	private int revealRowCount;
+	// Number of those rows, counted from the top, that have already appeared.
+	private int revealedRowCount;
+	// Unscaled seconds since the last row appeared.
+	private float revealTimer;
+
+	/// <summary>
+	/// True from SetListData until the last waiting row has appeared.
+	/// </summary>
+	public bool IsRevealing
+	{
+		get { return this.isRevealing; }
+	}
+
 	private List<InfiniteScrollBattleCharaDetailListItemBase> items;
 	private List<InfiniteScrollBattleCharaDetailListItemBase.BattleCharaDetailListItemDataBase> itemDatas;
 
@@ -31,6 +54,8 @@
 	{
 		try
 		{
+			// A cascade left over from earlier data must not hold back the placeholder rows.
+			this.CancelRowReveal();
 			this.ResetScrollPosition();
 			// Resetting beforeIdPos keeps UpdateList's unchanged-index check from skipping the
 			// first pass after a reset.
@@ -70,6 +95,9 @@
 		// max becomes the real row count, which bounds UpdateList and sizes SetScrollInfo.
 		this.max = this.itemDatas.Count;
 
+		// This decides which rows are held back, so it has to come before any row is activated.
+		this.BeginRowReveal();
+
 		// Pooled rows are indexed directly by i, so Initialize must have built the items first.
 		// Pool rows past the data count are hidden.
 		for (int i = 0; i < maxConnectSkillCnt; i++)
@@ -80,7 +108,8 @@
 			{
 				this.items[i].itemData = this.itemDatas[i];
 				this.items[i].SetItem();
-				this.items[i].gameObject.SetActive(true);
+				// A held back row is fully bound here and only becomes visible later.
+				this.items[i].gameObject.SetActive(!this.IsRowHeldBack(i));
 			}
 			else
 			{
@@ -94,6 +123,75 @@
 	public override void Update()
 	{
 		if (this.max < 1) return;
+
+		this.UpdateRowReveal();
+	}
+
+	/// <summary>
+	/// Shows every row that is still waiting and ends the cascade. Does nothing when no cascade
+	/// is running.
+	/// </summary>
+	public void FinishRowReveal()
+	{
+		// RevealNextRow clears isRevealing once the last row is shown.
+		while (this.isRevealing)
+		{
+			this.RevealNextRow();
+		}
+	}
+
+	private void BeginRowReveal()
+	{
+		this.CancelRowReveal();
+
+		if (this.rowRevealInterval <= 0f) return;
+
+		// Only entries that have a row object can wait; later entries are bound by scrolling.
+		int rowCount = Mathf.Min(this.max, this.items.Count);
+		// The top row is always shown at once, so a cascade needs at least one row after it.
+		if (rowCount < 2) return;
+
+		this.isRevealing = true;
+		this.revealRowCount = rowCount;
+		this.revealedRowCount = 1;
+	}
+
+	private void CancelRowReveal()
+	{
+		this.isRevealing = false;
+		this.revealRowCount = 0;
+		this.revealedRowCount = 0;
+		this.revealTimer = 0f;
+	}
+
+	private void UpdateRowReveal()
+	{
+		if (!this.isRevealing) return;
+
+		this.revealTimer += Time.unscaledDeltaTime;
+		if (this.revealTimer < this.rowRevealInterval) return;
+
+		// The remainder is dropped and only one row appears per frame, so a single long frame
+		// cannot release all the waiting rows together.
+		this.revealTimer = 0f;
+		this.RevealNextRow();
+	}
+
+	private void RevealNextRow()
+	{
+		// While the list is at its top, pooled row n shows data row n.
+		this.items[this.revealedRowCount].gameObject.SetActive(true);
+		this.revealedRowCount++;
+
+		if (this.revealedRowCount >= this.revealRowCount)
+		{
+			this.CancelRowReveal();
+		}
+	}
+
+	private bool IsRowHeldBack(int listNo)
+	{
+		return this.isRevealing && listNo >= this.revealedRowCount;
 	}
 
 	private void SetItem(int listNo, InfiniteScrollBattleCharaDetailListItemBase.BattleCharaDetailListItemDataBase itemData)
@@ -121,7 +219,8 @@
 		item.scrollList = this;
 		item.SetItem();
 
-		item.gameObject.SetActive(true);
+		// A row that is still waiting in the cascade is bound now and shown on its turn.
+		item.gameObject.SetActive(!this.IsRowHeldBack(listNo));
 	}
 
 	public override void UpdateList()
@@ -131,6 +230,13 @@
 		if (this.beforeIdPos == _id) return;
 
 		this.beforeIdPos = _id;
+
+		// Past the first row the pool is reused for later entries and no longer matches the
+		// cascade order, so all waiting rows are shown before anything is rebound.
+		if (_id > 0)
+		{
+			this.FinishRowReveal();
+		}
 
 		// The loop walks at most the smaller of viewCount and the pool size, starting at _id, and
 		// skips indexes outside 0 to max - 1.
@@ -158,7 +264,8 @@
 			}
 			if (_exist)
 			{
-				if (existItem.gameObject.activeSelf == false)
+				// Rows waiting in the cascade stay hidden until Update reveals them.
+				if (existItem.gameObject.activeSelf == false && !this.IsRowHeldBack(i))
 				{
 					existItem.gameObject.SetActive(true);
 				}
